Trackers can only be loaded once in practice. If LoadTrackers is called a second time with a tracker that is already on, it throws partway and leaves the later trackers unhandled, and a tracker that has been switched off stays in the scene as a leftover child. We want to apply a new tracker configuration while the program runs. After any load, the children should match the latest flags: newly enabled trackers appear, disabled ones go away, and those that stay enabled keep their existing object and pose. A first load must behave as it does today.

LoadTrackers takes a JSON flag set, stores the flags in fields, and then runs through twelve separate if statements, one per tracker. Each calls CreateTracker when its flag is true and does nothing otherwise. That is a sound way to fill an empty manager, but it only ever adds, so it has no answer to a configuration that differs from the one before it.

The first half of the problem sits in CreateTracker. It instantiates the prefab under this transform and only then calls trackers.Add with the tracker name. Dictionary.Add throws an ArgumentException when the key already exists, and the comment above that line says as much. So any second load that enables a tracker already present fails there.

The order inside that method makes the failure worse than a plain refusal. By the time Add throws, the new object is already a child of this transform. The scene then holds two copies of that tracker, the dictionary still points to the first, and every tracker further down the list is skipped because the exception leaves LoadTrackers.

The second half is the missing branch for a false flag. Nothing in the twelve blocks looks at what an earlier call created, so a tracker that was on and is now off keeps its dictionary entry and its child object. The summary on LoadTrackers describes exactly this: flags are replaced, earlier trackers stay. It would go on showing in the scene although the configuration says it is disabled.

Take a concrete pair of calls. The first enables waist and chest, so two children exist with entries "waist" and "chest". The second enables waist and camera only. Under the present lines the waist block instantiates another waist and Add throws, so the camera is never created and the chest is still there. The transform ends up with three children: two waists and a chest.

Under the new lines the same second call finds waist enabled and present and leaves it alone, finds chest disabled and present and removes it, then finds camera enabled and absent and creates it. The transform has two children, the original waist and a new camera, and the dictionary has exactly those two keys. Nothing throws along the way.

The simplest alternative is to clear everything at the start of LoadTrackers and build the set again. I decide against it because it would replace trackers that have not changed. A waist tracker that stays enabled would lose its current pose and start again from the prefab, and any code holding a reference to its transform would be left with a destroyed object. Comparing the flag with what exists costs very little and avoids both.

Another tempting fix is to assign through the indexer instead of calling Add. That silences the exception but leaves the duplicate child in the scene, now with no entry pointing to the older copy, and it does nothing for disabled trackers. It would hide the fault rather than bring the scene in line with the flags.

So I want one decision, made the same way for every tracker. UpdateTracker receives the flag, the prefab and the name, and asks the dictionary whether the name has an entry. Enabled without an entry means create, disabled with an entry means remove, and the other two combinations need no work. LoadTrackers then becomes twelve calls to it, in the same order as the present blocks, which keeps the creation order of a first load.

Removal needs some care with Unity's timing. Destroy does not take the object away at once; it remains until later in the same frame. If I only called Destroy, code that looks through the children of this transform straight after a load would still find the disabled tracker. RemoveTracker therefore drops the dictionary entry, detaches the transform from its parent, and only then asks for destruction, so the children are right as soon as LoadTrackers returns.

Because the entry goes away immediately, switching a tracker off and on again works even within one frame. The second of those loads finds no entry and instantiates a fresh copy from the prefab. That copy starts from the prefab's own pose, which seems right to me: the earlier object was explicitly given up, and only a tracker that stays enabled across a load should carry its pose over.

I keep the flag fields, the prefab fields and the signature of LoadTrackers as they are. ConfigLoader passes the "xrtrackers" section of its configuration straight to LoadTrackers, and that call needs no change. The prefab fields are probably assigned in the inspector, so renaming them or folding them into a table would risk losing those assignments for no gain here. On a first load the dictionary is empty, so a true flag leads to the same Instantiate and Add as today, and a false flag still does nothing.

Several comments become false with the new behaviour and have to follow it. The file header should say that trackers are created, kept or destroyed and that LoadTrackers may be called again. The dictionary's summary can now promise that a completed load leaves entries for enabled trackers only. The warning about a duplicate key in CreateTracker gives way to the reason why Add no longer meets one.

A test should run the waist and chest load followed by waist and camera, and check that the waist child is the same object with the pose it was given in between, that the chest is no longer among the children right after the call, and that the camera is present. Repeating an identical load should leave the number of children unchanged. A load with every flag false after that should leave no tracker children, and enabling one again should create exactly one new child.

@@ -1,7 +1,9 @@
 /*
- * Creates body and prop trackers from a JSON flag set and reports their poses as a server object.
- * LoadTrackers stores twelve on/off flags, instantiates the matching prefab as a child for each
- * enabled tracker, and records its transform by name. GetTrackerData then reads the same flags and
+ * Keeps body and prop trackers in step with a JSON flag set and reports their poses as a server
+ * object. LoadTrackers stores twelve on/off flags and brings the child objects in line with them: a
+ * newly enabled tracker is instantiated from its prefab and its transform recorded by name, one that
+ * is no longer enabled is destroyed and forgotten, and one that stays enabled is left as it is. It
+ * can be called again whenever the flags change. GetTrackerData then reads the same flags and
  * packs position and rotation for each enabled one. LoadTrackers has to run first, because
  * AddTracker looks each name up in the dictionary.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Keys are the same names used as JSON keys and as keys in the output object, for example
-    /// "camera" for the cameraTracker flag.
+    /// "camera" for the cameraTracker flag. Once LoadTrackers returns, there is one entry for each
+    /// enabled tracker and none for the others.
     /// </summary>
     Dictionary<string, Transform> trackers = new Dictionary<string, Transform>();
     private bool leftelbow = false;
@@ -133,8 +136,9 @@
     }
 
     /// <summary>
-    /// Flags are replaced on every call, but earlier trackers stay in the dictionary and in the
-    /// scene.
+    /// Flags are replaced on every call and the trackers follow them. A tracker that was already
+    /// enabled keeps its object and pose, one that is now disabled is removed, and one that is newly
+    /// enabled starts from its prefab.
     /// </summary>
     public void LoadTrackers(JSONObject data)
     {
@@ -150,54 +154,35 @@
         chest = data["chest"].b;
         cameraTracker = data["camera"].b;
         keyboard = data["keyboard"].b;
-        if (leftelbow)
-        {
-            CreateTracker(leftelbowPrefab, "leftelbow");
-        }
-        if (rightelbow)
-        {
-            CreateTracker(rightelbowPrefab,"rightelbow");
-        }
-        if (leftfoot)
-        {
-            CreateTracker(leftfootPrefab, "leftfoot");
-        }
-        if (rightfoot)
-        {
-            CreateTracker(rightfootPrefab, "rightfoot");
-        }
-        if (leftshoulder)
-        {
-            CreateTracker(leftshoulderPrefab, "leftshoulder");
-        }
-        if (rightshoulder)
-        {
-            CreateTracker(rightshoulderPrefab, "rightshoulder");
-        }
-        if (leftknee)
-        {
-            CreateTracker(leftkneePrefab, "leftknee");
-        }
-        if (rightknee)
-        {
-            CreateTracker(rightkneePrefab, "rightknee");
-        }
-
-        if (waist)
-        {
-            CreateTracker(waistPrefab, "waist");
-        }
-        if (chest)
-        {
-            CreateTracker(chestPrefab, "chest");
-        }
-        if (cameraTracker)
-        {
-            CreateTracker(cameraPrefab, "camera");
-        }
-        if (keyboard)
-        {
-            CreateTracker(keyboardPrefab,"keyboard");
+
+        UpdateTracker(leftelbow, leftelbowPrefab, "leftelbow");
+        UpdateTracker(rightelbow, rightelbowPrefab, "rightelbow");
+        UpdateTracker(leftfoot, leftfootPrefab, "leftfoot");
+        UpdateTracker(rightfoot, rightfootPrefab, "rightfoot");
+        UpdateTracker(leftshoulder, leftshoulderPrefab, "leftshoulder");
+        UpdateTracker(rightshoulder, rightshoulderPrefab, "rightshoulder");
+        UpdateTracker(leftknee, leftkneePrefab, "leftknee");
+        UpdateTracker(rightknee, rightkneePrefab, "rightknee");
+        UpdateTracker(waist, waistPrefab, "waist");
+        UpdateTracker(chest, chestPrefab, "chest");
+        UpdateTracker(cameraTracker, cameraPrefab, "camera");
+        UpdateTracker(keyboard, keyboardPrefab, "keyboard");
+    }
+
+    /// <summary>
+    /// Brings one tracker in line with its flag. Nothing happens when the flag and the dictionary
+    /// already agree, so a tracker that stays enabled is not replaced.
+    /// </summary>
+    private void UpdateTracker(bool trackerEnabled, GameObject prefab, string trackerName)
+    {
+        bool exists = trackers.ContainsKey(trackerName);
+        if (trackerEnabled && !exists)
+        {
+            CreateTracker(prefab, trackerName);
+        }
+        else if (!trackerEnabled && exists)
+        {
+            RemoveTracker(trackerName);
         }
     }
 
@@ -205,8 +190,22 @@
     {
         GameObject newTracker = Instantiate(prefab, transform,false);
 
-        // Dictionary.Add throws on a duplicate key, so a second LoadTrackers with the same tracker
-        // enabled stops at that tracker.
+        // UpdateTracker only comes here for a name without an entry, so Add does not meet a
+        // duplicate key.
         trackers.Add(trackerName,newTracker.transform);
     }
+
+    /// <summary>
+    /// Forgets the tracker and destroys its object. Enabling it again later creates a new one.
+    /// </summary>
+    private void RemoveTracker(string trackerName)
+    {
+        Transform oldTracker = trackers[trackerName];
+        trackers.Remove(trackerName);
+
+        // Destroy only takes effect later in the frame, so the object is detached first and is no
+        // longer among the children when LoadTrackers returns.
+        oldTracker.SetParent(null, false);
+        Destroy(oldTracker.gameObject);
+    }
 }
